The composition and generic event tests only send plain ASCII text. A handler that decoded the UTF-8 JSON payload with a single-byte code page, or narrowed the UTF-16 error text, would still pass. The tests should send accented letters, a three-byte character and a character outside the Basic Multilingual Plane, and check that each arrives unchanged. Real error messages and JSON payloads can contain such text.

Today `Video_composition_and_generic_events` sends the error "codec missing" through the composition callback. It sends `{"event":"ready"}` as u8 bytes through the generic callback. Every character in both strings is ASCII. For ASCII, UTF-8 bytes and single-byte code-page bytes are the same. A UTF-16 string and a narrowed copy of it also read back the same. So the comment "decoded from UTF-8 with no bytes lost or added" is only checked where a wrong decoder gives the same result as the right one.

Take the payload `caf\u00E9`. Its UTF-8 bytes are 63 61 66 C3 A9. A correct UTF-8 decode gives four characters, "café". A Latin-1 style decode gives five characters, "cafÃ©". The euro sign is three bytes, E2 82 AC. U+1F3AE is four bytes, F0 9F 8E AE. Both come out worse under a byte-per-char reading. On the UTF-16 side, U+1F3AC is the surrogate pair D83C DFAC. A handler that marshals the `char*` as narrow text would fail on it, and so would one that drops surrogates. With the current inputs none of these mistakes can show.

I want one self-contained fact for the generic event. It should send `{"name":"caf\u00E9 \u20AC5 \U0001F3AE"}` as a u8 literal and compare `JsonData` with the same text. The u8 literal still ends in the null byte that the existing test depends on, because the storage of every u8 literal ends with a null byte. So the callback still finds its terminator. For the composition event, the existing test already holds the `composed` handler. I extend it with a second call on a fresh `fixed` block, using id 12 and the error "c\u00F3dec ausente \U0001F3AC". The assert then checks the tuple, as the first call's assert does. I keep the success byte at 0, as the current call does, so this case tests only the text. I do not assume how other byte values map. The `error` name can be reused because the two `fixed` statements are sibling scopes.

I use escapes instead of literal accented characters in the source. That makes the byte counts explicit in the comments and keeps the test independent of the file's saved encoding. I do not make the existing ASCII assertions stricter or looser. The new checks are added beside them. The second composition call comes after the first tuple assert, so `composed` is checked for each call separately. I also extend the file header, which describes how events are raised, to say that non-ASCII text is now sent in both encodings.

These cases pin down four things. Multi-byte UTF-8 sequences come back as single characters. Supplementary characters survive both as a four-byte UTF-8 sequence and as a UTF-16 surrogate pair. The video id and error text of a later composition replace the earlier ones. Nothing is appended or trimmed around the non-ASCII parts.

@@ -3,7 +3,8 @@
  * the async-operation callback. Commands are checked through Module1's log. Events are raised by
  * calling the stored unmanaged callbacks with native arguments: structs placed on the stack,
  * pinned UTF-16 strings, or UTF-8 bytes passed as sbyte*. The hash test also shows how the handler
- * treats a zero count and a null array pointer.
+ * treats a zero count and a null array pointer. The video and generic tests also send non-ASCII
+ * text in both encodings, so text decoded with the wrong encoding would be caught.
  */
 using Xunit;
 using HashInfo = texture_recognition.CommunicationsHashInfo;
@@ -107,6 +108,35 @@
             Assert.Equal((11, false, "codec missing"), (composed.VideoId, composed.Success, composed.Error));
             // The JSON text comes back decoded from UTF-8 with no bytes lost or added.
             Assert.Equal("{\"event\":\"ready\"}", generic.JsonData);
+
+            // The error text arrives as UTF-16, so an accented letter and a surrogate pair must pass
+            // through unchanged rather than being narrowed to a single-byte code page.
+            fixed (char* error = "c\u00F3dec ausente \U0001F3AC")
+            {
+                ((delegate* unmanaged<int, byte, char*, void>)Engine.Callback(Callback_Type.CBT_VideoComposition_Event_CallBack))(12, 0, error);
+            }
+            Assert.Equal((12, false, "c\u00F3dec ausente \U0001F3AC"), (composed.VideoId, composed.Success, composed.Error));
+        }
+
+        /// <summary>
+        /// The generic event payload may carry non-ASCII text. Its bytes must be decoded as UTF-8,
+        /// so each multi-byte sequence comes back as one character.
+        /// </summary>
+        [Fact]
+        public void Generic_event_decodes_multibyte_utf8()
+        {
+            using var overlay = Engine.Start();
+            GenericEventArgs generic = null;
+            overlay.OnEvent += (s, e) => generic = e;
+
+            // The accented letter takes 2 bytes, the euro sign 3 and the last character 4, so a
+            // decoder reading one byte per character would return a longer, garbled string.
+            fixed (byte* json = "{\"name\":\"caf\u00E9 \u20AC5 \U0001F3AE\"}"u8)
+            {
+                ((delegate* unmanaged<sbyte*, byte>)Engine.Callback(Callback_Type.CBT_Generic_Event_CallBack))((sbyte*)json);
+            }
+
+            Assert.Equal("{\"name\":\"caf\u00E9 \u20AC5 \U0001F3AE\"}", generic.JsonData);
         }
 
         /// <summary>
